When a network has several firewall settings, re-applying its firewall configuration always acts on the first one found, so there is no way to push the stored rules to any of the other firewalls. Let the code that starts the operation optionally say, by firewall name, which of the network's settings to re-apply. A name that matches none of them must fail with a clear argument error instead of quietly using another firewall, and the job's description should show the chosen firewall. Starting the operation with only a network ID must behave exactly as it does today.

GetFirewallSetting enumerates every firewall setting of the network into a list, raises InvalidOperationException when that list is empty, and otherwise returns settings[0]. Nothing in the operation lets a caller influence that choice, because the constructor takes only the network ID. For a network with one setting this is fine. For a network with two, the second can never be reached through this class, whatever state its firewall is in.

Take a network named net1 with settings for fw1 and fw2, enumerated in that order. Today the list has a count of 2, the check for an empty list passes, and fw1 is returned every time. The order description gets " (net1)" appended, which does not say which firewall was touched. If fw2 is the device that needs its rules again, re-applying net1 only repeats the work on fw1.

One alternative is to build an order for every setting, and the fact that GetActionOrder collects its single order in a list makes that tempting. I decide against it because it would change what existing callers get: a request that touches one firewall today would start touching all of them, and a failure on one device could then fail a request that succeeds now. Selecting one setting by name is narrower and leaves the choice with the caller. The name is also the natural selector, since the setting already identifies its firewall through FirewallName.

So I add a second constructor that takes the network ID and a firewall name, and make the present one delegate to it with null. The rest of the constructor body is then shared, and both forms store the network ID in ParameterList in the same way. The server method and the status update code both construct the operation with just an ID, so they still compile and still mean the first setting. I hold the name in a field rather than in ParameterList, because an absent entry there would need its own handling and the existing form should not gain a new parameter entry.

In GetFirewallSetting the empty list check stays first, so a network with no settings fails as it does now whether or not a name is given. After it, a null name returns settings[0]. Any other value is looked up with an exact comparison against FirewallName. With fw2 the caller now gets the second setting. With fw3 there is no match, and I raise ArgumentException using the resource text for an argument that is not found, with firewallName as the argument. Falling back to the first setting there would push rules to a device the caller did not ask for, which is worse than failing.

Two edge cases deserve a decision. An empty string is not treated as no name; it has to match like any other value, so it normally ends in the argument error. If two settings of one network carry the same firewall name, the first of them in enumeration order is used, which keeps the existing rule within the narrower set. Case is significant, so FW2 does not select fw2.

The description needs attention too, because two runs for the same network can now aim at different devices. With a name, the suffix becomes " (net1: fw2)"; without one it remains " (net1)", so the text of existing jobs does not move. The comments that speak of the first setting also stop being the whole truth, so the file header and the note in GetFirewallSetting have to describe the selection.

A test should pin down the ID-only form first: first setting, unchanged suffix. Then, with fw1 and fw2 stored, it should check that fw2 selects the second setting and gives the longer suffix, that fw3 raises ArgumentException, and that a network without settings still raises InvalidOperationException when a name is passed. What remains to be checked is whether address translation data is meant to differ between firewalls of one network, since this change selects only the setting.

@@ -1,8 +1,9 @@
 /*
  * Re-applies the stored firewall configuration of one network by building one firewall-rule action
  * order and running it as a job, synchronously by default. InvokeImpl first loads the network into
- * a field, which GetActionOrder and its helpers read. The order gathers the network's first
- * firewall setting, the firewall device whose name matches it, and that setting's packet filtering
+ * a field, which GetActionOrder and its helpers read. The order gathers one firewall setting of
+ * the network (the one with the firewall name given by the caller, otherwise the first), the
+ * firewall device whose name matches it, and that setting's packet filtering
  * profiles. When address translation is on, it also takes the network's first IP address pool.
  * Profiles become numbered filtering rules and the pool becomes a pair of translation rules. In
  * synchronous mode any action failure is rethrown.
@@ -42,13 +43,29 @@
         /// </summary>
         private Network network;
 
+        /// <summary>
+        /// 対象のファイヤーウォール名 (nullの場合は先頭の設定を対象とする)
+        /// </summary>
+        private readonly string firewallName;
+
         #region コンストラクタ
         /// <summary>
         /// ネットワークのコンストラクタ
         /// </summary>
         /// <param name="networkId">ネットワークID</param>
         public ReapplyFirewallSetting(Guid networkId)
-        {
+            : this(networkId, null)
+        {
+        }
+
+        /// <summary>
+        /// 対象のファイヤーウォールを指定するコンストラクタ
+        /// </summary>
+        /// <param name="networkId">ネットワークID</param>
+        /// <param name="firewallName">ファイヤーウォール名 (nullの場合は先頭の設定を対象とする)</param>
+        public ReapplyFirewallSetting(Guid networkId, string firewallName)
+        {
+            this.firewallName = firewallName;
             // The ID is kept in ParameterList and is resolved to a Network only in GetParameter.
             ParameterList[KEY_NETWORK] = networkId;
             // Synchronous by default, so GetResult inspects the finished action frames and
@@ -123,8 +140,9 @@
             // アドレス変換情報をもたせる
             ActionOrder actionOrder = ActionOrder.ConfigureFirewallRuleOrder(Guid.Empty, 0, networkDevice, network, rules.ToArray(),adr.ToArray());
             // Appends the network name in parentheses to the order's description, e.g. " (net1)"
-            // for a network named net1.
-            actionOrder.Description += string.Format(System.Globalization.CultureInfo.CurrentCulture, " ({0})", network.Name);
+            // for a network named net1. A firewall chosen by name is shown too, e.g. " (net1: fw2)".
+            string target = firewallName == null ? network.Name : network.Name + ": " + firewallName;
+            actionOrder.Description += string.Format(System.Globalization.CultureInfo.CurrentCulture, " ({0})", target);
             actionOrderList.Add(actionOrder);
 
             return actionOrderList.ToArray();
@@ -157,7 +175,8 @@
         {
             // ネットワークに紐付くファイヤーウォールの情報を抜き出す
             Dao.FirewallSetting dao = session.GetDao<Dao.FirewallSetting>();
-            // If the network has several settings, only the first one enumerated is used.
+            // If the network has several settings, the one with the requested firewall name is used,
+            // or the first one enumerated when no name was given.
             List<FirewallSetting> settings = new List<FirewallSetting>(dao.Enumerate(network));
 
             // ファイヤーウォールの情報があるかを確認
@@ -167,7 +186,21 @@
                 throw new InvalidOperationException(String.Format(Culture, Resource.ExecuteExceptionNotFoundFirewall));
             }
 
-            return settings[0];
+            if (firewallName == null)
+            {
+                return settings[0];
+            }
+
+            // 指定された名称と一致する設定を取得
+            FirewallSetting namedSetting = settings.Find(setting => setting.FirewallName == firewallName);
+            if (namedSetting == null)
+            {
+                // Never falls back to another firewall than the one the caller asked for.
+                throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound,
+                    "firewallName"));
+            }
+
+            return namedSetting;
         }
 
         /// <summary>
